The sales-outbound sync can only pull the time window that the access settings compute for it. When a day's stock-out data has to be re-pulled, say after an outage or a bad import, there is no way to ask the job for a specific period. The only option today is to change configuration and run it again.

Callers should be able to give an explicit start and end time. That window should be used for every page request and for the replacement of stored rows. Existing calls that give no window must behave exactly as they do now.

Today the time window comes entirely from `BoShopExAccess`. Each page request builds its `start_time` and `end_time` from `shopExAccessInfo.GetStartDate()` and `GetEndDate()`. After all pages are fetched, `BatchInsert` is handed `accessInfo.GetStartDate()` and `accessInfo.GetEndDate()`, and according to the comment above it, it deletes the existing rows in that period and inserts the new ones in one transaction. Nothing in `DoJob` lets a caller say "this period, please". A back-fill therefore means changing whatever `BoShopExAccess` reads its window from.

I want `DoJob` to accept two more optional parameters, `startTime` and `endTime`, both nullable `DateTime`. When they are given they replace the computed window in two places. One is the `start_time`/`end_time` business parameters of every page. The other is the pair passed to `BatchInsert`. The two must stay in agreement. If the request covered one period and the delete covered another, the job would either wipe rows it did not re-fetch or leave stale ones next to fresh ones.

I keep this as optional parameters on the existing method rather than a separate overload. That way there is one code path. The current signature's single optional argument stays first, so a call like `DoJob(new BoShopExAccess { PrivateKey = "wrong" })` still binds as before, and `Excute` still calls `DoJob()` with nothing. I also considered pushing the window into `BoShopExAccess` itself. Its dates come out through `GetStartDate()`/`GetEndDate()` methods, so they are probably derived and not simply settable. Overriding at the point of use is the safer choice.

When no window is given, nothing changes. I use `startTime ?? shopExAccessInfo.GetStartDate()` inside the loop, so the per-page instance is still what decides the request window. `BatchInsert` still gets the window from `accessInfo`. I deliberately do not pin the default window once before the loop. The surrounding comment describes the per-page behaviour, and changing it is not what this task asks for. `GetStartDate()` already feeds `ToString("yyyy-MM-dd HH:mm:ss")`, so it returns a plain `DateTime` and the `??` expression is a `DateTime` too.

Edge cases come down to validation. Giving only one bound makes no sense. Half of the window would come from configuration and half from the caller. Giving a start that is not before the end would ask the platform for an empty or inverted range, and the delete step would act on a meaningless period. I throw `ArgumentException` for both. I place the checks before the `try`. The catch in `DoJob` logs and swallows everything, and a misuse by the caller should reach the caller rather than vanish into the log. `Excute` never passes a window, so the comment saying the scheduler never sees a failure stays true. When a valid window is given, I log it once so a back-fill run can be told apart from a normal one in the log.

Consider a call with `startTime` 2024-03-01 00:00:00 and `endTime` 2024-03-02 00:00:00. Today that call is impossible. With the change, every page sends `start_time` "2024-03-01 00:00:00" and `end_time` "2024-03-02 00:00:00", and `BatchInsert` receives the same two values. A call with only `startTime` set, or with both equal to 2024-03-01 00:00:00, throws `ArgumentException` before the "开始本次执行" line is logged. It also makes no request.

The comment above `accessInfo` currently says the window given to `BatchInsert` comes from that instance. Once a window can be passed in, that is only true when none is given, so the comment needs mending. The `BatchInsert` call becomes two local values followed by the call. This keeps the line readable and makes it obvious that the window is the same one the requests used.

A test should pin down three things. A supplied window must appear in the serialized request parameters of every page and reach `BatchInsert`. A half-given window and an inverted window must both throw. The two existing call shapes must behave as before. The default path needs no new assertions beyond still running.

@@ -36,16 +36,34 @@
         /// <summary>
         /// 销售出库的本体业务逻辑
         /// </summary>
-        public void DoJob(BoShopExAccess shopExAccess = null)
+        /// <param name="shopExAccess">商派账号及默认时间段，为空时按配置新建</param>
+        /// <param name="startTime">补数开始时间，须与结束时间同时指定</param>
+        /// <param name="endTime">补数结束时间，须晚于开始时间</param>
+        public void DoJob(BoShopExAccess shopExAccess = null, DateTime? startTime = null, DateTime? endTime = null)
         {
+            // Checked before the try below, so a bad window reaches the caller instead of the log.
+            if (startTime.HasValue != endTime.HasValue)
+            {
+                throw new ArgumentException("startTime and endTime must be given together");
+            }
+            if (startTime.HasValue && startTime.Value >= endTime.Value)
+            {
+                throw new ArgumentException("startTime must be earlier than endTime");
+            }
             Logger.Info($"【ShopEx销售出库】开始本次执行！");
             try
             {
                 var inOutStockApp = new InOutStockApp();
-                // A caller may pass shopExAccess to fix the account and time window. When it is
-                // null, new instances are built here and again for every page, and the window
-                // given to BatchInsert comes from this one.
+                // A caller may pass shopExAccess to fix the account and time window, and may pass
+                // startTime and endTime to replace that window for both the requests and
+                // BatchInsert. Without them, when shopExAccess is null, new instances are built
+                // here and again for every page, and the window given to BatchInsert comes from
+                // this one.
                 var accessInfo = shopExAccess == null ? new BoShopExAccess() : shopExAccess;
+                if (startTime.HasValue)
+                {
+                    Logger.Info($"【ShopEx销售出库】使用指定时间段：{startTime.Value:yyyy-MM-dd HH:mm:ss} 至 {endTime.Value:yyyy-MM-dd HH:mm:ss}");
+                }
 
                 List<BoShopExResponseData<List<BoInOutStock>>> resultList = new List<BoShopExResponseData<List<BoInOutStock>>>();
                 // pageCount starts at 1 only so the first request runs; page 1's count replaces
@@ -59,8 +77,8 @@
                     Dictionary<string, string> sysParams = shopExAccessInfo.MakeUpSystemParamsWithJSON("iostock.getList", DateTime.UtcNow);
 
                     Dictionary<string, string> bizParams = new Dictionary<string, string>();//业务数据
-                    bizParams.Add("start_time", shopExAccessInfo.GetStartDate().ToString("yyyy-MM-dd HH:mm:ss"));
-                    bizParams.Add("end_time", shopExAccessInfo.GetEndDate().ToString("yyyy-MM-dd HH:mm:ss"));
+                    bizParams.Add("start_time", (startTime ?? shopExAccessInfo.GetStartDate()).ToString("yyyy-MM-dd HH:mm:ss"));
+                    bizParams.Add("end_time", (endTime ?? shopExAccessInfo.GetEndDate()).ToString("yyyy-MM-dd HH:mm:ss"));
                     bizParams.Add("page_no", pageIndex.ToString());
                     bizParams.Add("page_size", pageSize.ToString());
                     bizParams.Add("io_type", "3"); //sale(3)-销售出库
@@ -122,7 +140,10 @@
                 }
 
                 //取数完毕后，删除时间段内已存在的数据并插入，同一事务
-                var flag = inOutStockApp.BatchInsert(boInOutStockList, accessInfo.GetStartDate(), accessInfo.GetEndDate());
+                // The same window the requests used, so only re-fetched rows are replaced.
+                var batchStart = startTime ?? accessInfo.GetStartDate();
+                var batchEnd = endTime ?? accessInfo.GetEndDate();
+                var flag = inOutStockApp.BatchInsert(boInOutStockList, batchStart, batchEnd);
                 if (flag)
                 {
                     Logger.Info($"销售出库-插入成功！数据量：{flag}");
